The view tests cover the window resize, the rotation helper and escape only thinly. A resize is sent once, and the test checks only the new screen size and the zoom. Nothing checks that the sprites keep their zoomed size, or that the player is still drawn at the centre of the resized window. Rotation is checked for a single turn of a 2 by 1 sprite. Escape is only tested with no other keys queued ahead of it. These cases need covering, and the SDL event set-up should be shared rather than repeated in each test.

Several view tests build raw SDL events by hand. The zoom test fills in an Sdl.SDL_Event with SDL_VIDEORESIZE and an 800 by 600 size, pushes it, pushes a quit through Game.Push, and runs Events.Run. The escape test builds an SDL_KEYDOWN event with Key.Escape and pushes it in the same way. Each of these exists once, and anyone who wants a second resize or a second key event has to copy the whole block.

After the resize, the zoom test checks only two things: the screen is 800 by 600 and Program.Zoom is still 4. Its own comment says sprite width is 16 times the zoom. The two Minus presses before the resize leave the zoom at 4, so every sprite should be 64 pixels wide when the resize is handled. If the resize reloaded the sprites at a default scale while keeping the number, the test would still pass. Asserting both the tile sprite width and the character sprite width at 64 closes that gap. It uses the same two surfaces the test already measures at zoom 1 and zoom 16.

The second gap after a resize is drawing. The test places the player at the screen's centre, (640, 360), only for the starting window. After a resize to 800 by 600 the centre is (400, 300), and for 1024 by 768 it is (512, 384). A renderer that kept the old half-size would draw the player off-centre or not at all. A new test can start with " @ ", press Minus to get zoom 1 as the zoom test does, resize twice, and after each resize run one Game.Frame and check the new centre pixel against Game.PlayerColor. It should also check that the zoom stays 1 across both resizes.

Going first smaller and then larger than the starting size matters. A window that only shrinks might draw correctly by accident if the drawing area were fixed at the initial size and simply clipped. Growing to 1024 by 768 after 800 by 600 shows whether the new size is really taken up.

To share the event building, I want two small static helpers next to Seen. The first, Resize, takes a width and a height and pushes the resize. It then pushes the quit and runs the loop, so that both events are handled before it returns. The comment explaining why the quit follows the resize moves into it. The second, PushKeyDown, builds and pushes a key-down event for a given Key. The zoom test then calls Resize(800, 600) in place of its inline block and keeps both of its existing assertions. The escape test calls PushKeyDown(Key.Escape), so none of its checks are lost.

I considered a helper that pushes a key and runs the loop in one go. I keep them separate because the escape case has to push more than one key before the loop starts. Escape itself is what ends that loop, so no quit is needed there. Resize needs the quit because a resize alone does not end Events.Run.

For escape, the present test pushes escape with nothing ahead of it. I want to also show that a key queued before escape is still handled when the loop runs, and that escape still ends it. The first test shows that Comma, Comma, Period after Game.Start leaves the distance at 9, so the distance starts at 10. Pushing Comma and then Escape, running the loop under the same ten-second Task wait, and then asserting that Program.playerSightDistance is 9 pins down both facts. Game.Press probably feeds the same keyboard handler, so a comma delivered through the raw event queue should act the same way. That is something this case checks rather than assumes. The fps half of that test stays as it is, and the existing "escape alone" check remains as its own step before the new one.

For rotation, the existing test turns a 2 by 1 sprite once, red in column 0 and blue in column 1, and expects a 1 by 2 result with red above blue. One turn of a one-row sprite says little about whether pixels off the first row land correctly. It also cannot tell a real quarter-turn from a transpose, since both put red at (0, 0) and blue at (0, 1). I do not want to guess a direction the current case leaves open. So the new test relies on what any rotation must satisfy.

The new sprite is 3 by 2 with six distinct colours indexed by x first, as the existing comment notes for SetPixels. I run Tools.RotateSurface four times in a loop. After turns one and three the size must be 2 by 3, and after turns two and four it must be 3 by 2. After the fourth turn every pixel must match its original colour. A transpose would also pass this test, but that is fine. The test is about non-square surfaces surviving repeated turns with no pixel lost or swapped, which is what the game does when it turns sprites.

I avoid black and white among the six colours. Black is what the other tests treat as unseen. A surface colour key could also plausibly swallow one of those extremes. Red, green, blue, yellow, cyan and magenta give six ARGB values that are easy to tell apart, and ToArgb comparisons already work for red and blue in the existing case.

Here are examples of what changes. For the zoom test today, Minus, Minus from 16 followed by the 800 by 600 resize passes if the screen is 800 by 600 and the zoom is 4, whatever the sprite widths are. With the new lines, the same sequence also requires both sprites to be 64 wide. For the rotation today, only one turn of 2 by 1 is checked. With the new test, a 3 by 2 sprite must go 2 by 3, 3 by 2, 2 by 3, 3 by 2, and its pixel at (2, 1) must be magenta again after four turns.

Finally, the header comment at the top of the file lists a window resize sent as a pushed SDL event and the rotation helper on a non-square surface. I extend it to mention repeated resizes that keep the zoom, sprite sizes and the centred player, rotation turned full circle, and escape after another key. That way the summary matches what the file covers.

@@ -2,8 +2,10 @@
  * Covers the view controls. Comma and period change the sight distance, zero shows everything, and
  * minus and equals zoom. One toggles the fps caption and escape ends the loop. Other tests check
  * which tile corners count as seen, with rock blocking sight, and whether seen corners are kept
- * when the distance drops. They also cover a window resize sent as a pushed SDL event, the
- * rotation helper on a non-square surface, and the camera easing toward the player.
+ * when the distance drops. They also cover window resizes sent as pushed SDL events, which keep
+ * the zoom, the sprite sizes and the player at the new centre, the rotation helper on non-square
+ * surfaces turned once and full circle, a key handled ahead of escape, and the camera easing
+ * toward the player.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,34 @@
         /// True when any entry of tileCornersSeen holds this corner point.
         /// </summary>
         private static bool Seen(int cornerX, int cornerY) => Program.tileCornersSeen.Cast<System.Collections.Generic.List<Point>>().Any(corners => corners.Contains(new Point(cornerX, cornerY)));
+
+        /// <summary>
+        /// Pushes a window resize to the given size, then a quit, and runs the event loop so both
+        /// are handled before it returns.
+        /// </summary>
+        private static void Resize(int width, int height)
+        {
+            Sdl.SDL_Event resize = new Sdl.SDL_Event();
+            resize.type = resize.resize.type = Sdl.SDL_VIDEORESIZE;
+            resize.resize.w = width;
+            resize.resize.h = height;
+            Sdl.SDL_PushEvent(out resize);
+            // The quit pushed after the resize makes Events.Run handle both events and then
+            // return.
+            Game.Push(Sdl.SDL_QUIT);
+            Events.Run();
+        }
+
+        /// <summary>
+        /// Pushes a key-down event for this key onto the SDL queue without running the loop.
+        /// </summary>
+        private static void PushKeyDown(Key key)
+        {
+            Sdl.SDL_Event down = new Sdl.SDL_Event();
+            down.type = down.key.type = Sdl.SDL_KEYDOWN;
+            down.key.keysym.sym = (int)key;
+            Sdl.SDL_PushEvent(out down);
+        }
 
         [Fact]
         public void SightKeysChangeTheDistanceKeepOrForgetSeenTilesAndSeeEverything()
@@ -103,17 +133,31 @@
             // Two halvings take the zoom from 16 to 4, the value the resize must keep.
             Game.Press(Key.Minus, Key.Minus);
 
-            Sdl.SDL_Event resize = new Sdl.SDL_Event();
-            resize.type = resize.resize.type = Sdl.SDL_VIDEORESIZE;
-            resize.resize.w = 800;
-            resize.resize.h = 600;
-            Sdl.SDL_PushEvent(out resize);
-            // The quit pushed after the resize makes Events.Run handle both events and then
-            // return.
-            Game.Push(Sdl.SDL_QUIT);
-            Events.Run();
+            Resize(800, 600);
             Assert.Equal(new[] { 800, 600 }, new[] { Program.Screen.Width, Program.Screen.Height });
             Assert.Equal(4, Program.Zoom);
+            // The sprites keep the size a zoom of 4 gives them, 16 times 4.
+            Assert.Equal(64, Program.world.tilemap.tilesets[0].surfaces[0][0].Width);
+            Assert.Equal(64, Program.world.surfaces["Sprites/character.png"][0].Width);
+        }
+
+        [Fact]
+        public void ResizingSmallerThenLargerDrawsThePlayerAtEachNewCentre()
+        {
+            Game.Start(" @ ");
+            Game.Press(Key.Minus);
+            // Shrinking to 800 by 600 moves the centre to (400, 300).
+            Resize(800, 600);
+            Game.Frame();
+            Assert.Equal(new[] { 800, 600 }, new[] { Program.Screen.Width, Program.Screen.Height });
+            Assert.Equal(Game.PlayerColor.ToArgb(), Program.Screen.GetPixel(new Point(400, 300)).ToArgb());
+            // Growing to 1024 by 768 afterwards moves it to (512, 384), so the larger size is
+            // really used.
+            Resize(1024, 768);
+            Game.Frame();
+            Assert.Equal(new[] { 1024, 768 }, new[] { Program.Screen.Width, Program.Screen.Height });
+            Assert.Equal(Game.PlayerColor.ToArgb(), Program.Screen.GetPixel(new Point(512, 384)).ToArgb());
+            Assert.Equal(1, Program.Zoom);
         }
 
         [Fact]
@@ -129,6 +173,31 @@
         }
 
         [Fact]
+        public void RotateSurfaceFourTimesGivesBackANonSquareSprite()
+        {
+            SdlDotNet.Graphics.Surface sprite = new SdlDotNet.Graphics.Surface(3, 2);
+            // Six different colours, indexed by x first, so any pixel left in the wrong place
+            // shows.
+            Color[,] colors = { { Color.Red, Color.Green }, { Color.Blue, Color.Yellow }, { Color.Cyan, Color.Magenta } };
+            sprite.SetPixels(new Point(), colors);
+            SdlDotNet.Graphics.Surface turned = sprite;
+            for (int turn = 1; turn <= 4; turn++)
+            {
+                turned = Tools.RotateSurface(turned);
+                // Odd turns swap width and height, even turns give back 3 by 2.
+                int[] size = turn % 2 == 1 ? new[] { 2, 3 } : new[] { 3, 2 };
+                Assert.Equal(size, new[] { turned.Width, turned.Height });
+            }
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 2; y++)
+                {
+                    Assert.Equal(colors[x, y].ToArgb(), turned.GetPixel(new Point(x, y)).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void OneShowsTheFpsInTheCaptionAndEscapeQuits()
         {
             Game.Start(" @ ");
@@ -140,13 +209,18 @@
             Assert.Equal("RPG", Game.Caption);
 
             // Escape alone ends the game's loop.
-            Sdl.SDL_Event escape = new Sdl.SDL_Event();
-            escape.type = escape.key.type = Sdl.SDL_KEYDOWN;
-            escape.key.keysym.sym = (int)Key.Escape;
-            Sdl.SDL_PushEvent(out escape);
+            PushKeyDown(Key.Escape);
             // Running the loop on a task with a ten-second wait turns a loop that never ends into
             // a failed assertion instead of a hung test.
             Assert.True(System.Threading.Tasks.Task.Run(() => Events.Run()).Wait(10000));
+
+            // A comma queued ahead of escape is still handled, taking the sight distance from 10
+            // to 9, and escape still ends the loop.
+            Game.Start(" @ ");
+            PushKeyDown(Key.Comma);
+            PushKeyDown(Key.Escape);
+            Assert.True(System.Threading.Tasks.Task.Run(() => Events.Run()).Wait(10000));
+            Assert.Equal(9, Program.playerSightDistance);
         }
 
         [Fact]
